The map bubble shows last and best completion times as minutes and seconds only, however long the run took. A run of an hour or more reads as something like "62:05", which players must convert in their heads. Long times should show hours as well, such as "1:02:05", in both time rows. Times under an hour must look exactly as they do today.

Both LastTime and BestTime build their text with the same interpolated expression: the value divided by 60, a colon, and the remainder padded to two digits. Nothing ever carries minutes over into hours, and the comment in LastTime admits it, giving "62:05" for 3725. That is correct arithmetic but an awkward way to read a long run, and it gets worse as the number grows: 7325 seconds comes out as "122:05". Comparing a last time with a best time is harder when both have to be converted first.

I want an hours part that appears only when there is at least one whole hour. Always showing hours would turn 125 seconds into "0:02:05", which adds noise to the short times and changes text that is fine as it stands. So the existing minutes and seconds form stays for anything below 3600, and the longer form takes over from exactly 3600 upward. In that longer form the minutes need padding to two digits too, otherwise 3725 would read "1:2:05".

The two setters already repeat one expression, and the comment in BestTime only promises that it follows LastTime. Adding a condition and a second format to each would double that repetition and make it easy for the rows to drift apart. I prefer one private static method that takes whole seconds and returns the text, with each setter just assigning the result. TimeSpan formatting would be an alternative, but it would still need the same branch to keep minutes unpadded under an hour, so plain integer arithmetic matches the present code more closely. The explanation of the format moves to that method, since the old remark about uncapped minutes stops being true.

For concrete values, 59 gives "0:59" and 125 gives "2:05" both before and after. 3599 stays "59:59". At 3600 the text goes from "60:00" to "1:00:00", and 3725 goes from "62:05" to "1:02:05". Hours themselves are not capped, so a run of a day or more simply shows a larger hour number. A negative value would fall into the short branch and give the same text as today, so I add no special handling for it. Tests should pin the boundary pair 3599 and 3600, a value with single-digit minutes such as 3725, and one short time, and should check that both rows produce identical text for the same input.

The setters are private and still take an int, so nothing outside the class has to change; the map scene controller keeps constructing the bubble and calling ShowForLevel and Hide as it does now. The one thing left to check is layout: "1:02:05" is two characters longer than "62:05", and the value texts probably have room for it, but that depends on the bubble's setup in the scene and is worth a look with a long time in both rows.

@@ -183,13 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns whole seconds into the text of both time rows. Below one hour this is
+        /// minutes:seconds with zero-padded seconds, so 59 gives "0:59" and 125 gives "2:05". From
+        /// one hour on it is hours:minutes:seconds with zero-padded minutes and seconds, so 3725
+        /// gives "1:02:05". Hours are not capped.
+        /// </summary>
+        private static string FormatTime(int totalSeconds)
+        {
+            const int secondsPerMinute = 60;
+            const int secondsPerHour = 60 * secondsPerMinute;
+
+            int seconds = totalSeconds % secondsPerMinute;
+            if (totalSeconds < secondsPerHour)
+            {
+                return $"{totalSeconds / secondsPerMinute}:{seconds:00}";
+            }
+
+            int hours = totalSeconds / secondsPerHour;
+            int minutes = totalSeconds % secondsPerHour / secondsPerMinute;
+            return $"{hours}:{minutes:00}:{seconds:00}";
+        }
+
         private int LastTime
         {
             set
             {
-                // Turns whole seconds into minutes:seconds with zero-padded seconds, so 125 gives
-                // "2:05". Minutes are not capped, so 3725 gives "62:05".
-                _lastTimeText.text = $"{value / 60}:{value % 60:00}";
+                _lastTimeText.text = FormatTime(value);
             }
         }
 
@@ -197,8 +217,7 @@
         {
             set
             {
-                // Same format as LastTime, so a best time of 59 seconds shows as "0:59".
-                _bestTimeText.text = $"{value / 60}:{value % 60:00}";
+                _bestTimeText.text = FormatTime(value);
             }
         }
 
